The reference scan that follows a registered prefab's components to the other prefabs, materials and effects they use misses several kinds of reference. It skips private fields declared on a component's base class. It ignores GameObjects, Materials and EffectLists held in generic lists. It never looks inside plain serializable objects held in a field, such as nested settings that carry their own projectile or effect prefabs.

Prefabs reached only through those paths keep pink shaders after a fix pass. All of these references should be followed, within sensible limits, and every kind of reference that is followed today must still be followed.

When FixShaders runs on a root object, FixShadersRecursive repairs the renderers of that object and its children. It then hands every component in the hierarchy to FindAndFixReferences. That method reflects over the component's fields and follows what it finds. A GameObject, or an array of them, goes back into FixShadersRecursive one hop deeper. A Material, or an array of them, goes to FixMaterial. An EffectList goes to FixEffectList. Any other IList is treated as a list of items that might carry a public m_prefab field. Anything reached by this walk gets its shaders fixed, so a reference the walk misses means a prefab that stays pink.

The first gap is written down in the method itself. The comment says that type.GetFields with Public, NonPublic and Instance does not return private fields declared on base classes. That is how reflection works: private members of an ancestor are invisible from the derived type. If a mod component derives from a shared base class that keeps a private GameObject for a spawned prefab, the reference is never followed.

The second gap is in Case 6. Its loop assumes every item is a data holder with an m_prefab field. For a List<GameObject> the item type is GameObject, and GetField("m_prefab") on it returns null, so nothing happens. The same is true for List<Material> and List<EffectList>. Arrays of GameObjects and Materials are caught by Cases 3 and 4 before Case 6 is reached, but generic lists are not.

Here is a concrete case. A component field holds a List<GameObject> with two prefabs. Today both items fall through the m_prefab check and neither is visited. With the change, each item goes to FixShadersRecursive at depth + 1, so from a root at depth 0 both are processed at depth 1. Now take a List<Material> holding one material whose shader has a working game copy of the same name. Today that material is not touched. After the change FixMaterial assigns the cached shader and s_totalFixed goes up by one.

The third gap is nested data. Game data is probably often grouped in serializable classes held by value in a field. An item's shared data with its attack settings is the typical example, with projectile prefabs and hit effects two or three levels down. No case matches such a field value today, so it is silently skipped.

The smallest fix that covers all three keeps the existing shape of FindAndFixReferences. I rejected rewriting it around a separate dispatcher. The first change is to collect fields with a walk up the base types, using DeclaredOnly at each level. DeclaredOnly returns exactly the fields each level declares, private ones included, so nothing is listed twice. The walk stops at MonoBehaviour, Behaviour or Component. Those Unity base classes hold only native bookkeeping, and the current call never followed anything from them either. For a plain object the walk simply runs out at object, which has no instance fields.

The second change is to let FindAndFixReferences take any object plus a nesting level. The nesting parameter gets a default of 0, so the existing call with a component still compiles and starts at the top. Case 6 then handles GameObject, Material and EffectList items the same way the single-value cases handle them. A new final case walks into plain serializable objects at nesting + 1.

I considered walking into every non-Unity object with no filter, and rejected it. By the time the ZNetView.Awake postfix runs, components probably already hold runtime objects such as network state and inventories. Those are large graphs with no prefab data in them. So a type is entered only if it is serializable, is not a Unity object, is not primitive, an enum, an array or a pointer, and lies outside the System and UnityEngine namespaces. That roughly matches what Unity itself writes into a prefab, which is where the missing references live. Strings, Vector3s, Colors and dictionaries are all excluded by that rule.

Cycles need an answer too. The instance-id set in s_processedObjects only covers GameObjects. Two serializable objects that point at each other would recurse without end. A nesting cap handles that, and it also bounds the cost of one component. With the cap at four, a component's field can reach a class, then its inner class, then that one's inner class, and one level beyond that. That is enough for the item-data example above. The depth counter stays as it is, counting GameObject hops only, so the existing limit of 10 hops keeps its meaning.

Behaviour that exists today must survive. A list item whose type is not entered, because it is not marked serializable or because the nesting cap is reached, still has its public m_prefab field checked exactly as now. Nothing that Case 6 followed before is lost. Serializable items are now scanned field by field instead, which finds m_prefab whether it is public or not, along with any other GameObject, Material or EffectList fields they hold. The depth passed for an m_prefab reached through a nested item is still depth + 1, the same as before. A plain object does not count as a GameObject hop.

EffectList is matched in Case 5 before the new plain-object case, so effect lists keep going through FixEffectList even if the type is serializable. Unity objects other than GameObject and Material, such as components, meshes and textures held in a field, are still not followed. IsTraversable rejects them explicitly, so a field typed as a component is never mistaken for a data holder. The catch around each field stays in place, and each nested call has its own, so one unreadable field still does not stop the rest.

A few comments need mending. The one in FixShadersRecursive should say that references are followed through lists and nested objects. The one in FixMaterial should say that material references reached that way also only get their shader swapped. The old remark about base-class private fields becomes false and is replaced. The new nesting cap gets a constant with a short explanation beside the other statics.

Cost goes up a little. Field lists are now gathered per level on every call, and serializable sub-objects are scanned. Both are bounded by the cap and by the same per-pass reflection the method already does. I am not adding a field cache here, because that is a separate concern.

A test should pin down six things. A private GameObject declared on a base class of a component is fixed. Items of a List<GameObject> and a List<Material> are fixed. A GameObject two serializable objects below a component field is fixed. Two serializable objects that reference each other end without overflow. A non-serializable object in a field is not entered. A non-serializable list item with a public m_prefab is still followed.

@@ -65,6 +65,12 @@
         private static bool s_cacheBuilt;
         private static int s_totalFixed;
 
+        /// <summary>
+        /// How many levels of plain serializable objects below a component are scanned for
+        /// references. The limit also ends reference cycles between such objects.
+        /// </summary>
+        private const int MaxNestingDepth = 4;
+
         #region Public API
 
         /// <summary>
@@ -344,7 +350,8 @@
             // This is important for cloned prefabs where renderers might be one level deep
             FixRenderersOnObject(gameObject);
 
-            // Then, deep scan all Components for fields referencing other GameObjects
+            // Then, deep scan all Components for fields referencing other GameObjects, directly or
+            // through lists and nested serializable objects
             Component[] components = gameObject.GetComponentsInChildren<Component>(true);
             foreach (var component in components)
             {
@@ -353,15 +360,19 @@
             }
         }
 
-        private static void FindAndFixReferences(Component component, int depth)
-        {
-            if (component == null) return;
-
-            Type type = component.GetType();
-
-            // This call does not return private fields declared on base classes, so references
-            // held only there are not followed.
-            FieldInfo[] fields = type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+        /// <summary>
+        /// Follow the fields of a component, or of a plain serializable object held by one.
+        /// Nesting counts plain objects below the component; depth counts GameObject hops.
+        /// </summary>
+        private static void FindAndFixReferences(object target, int depth, int nesting = 0)
+        {
+            if (target == null) return;
+
+            Type type = target.GetType();
+
+            // Private fields declared on base classes are included, so references held only there
+            // are followed too.
+            List<FieldInfo> fields = GetInstanceFields(type);
 
             foreach (var field in fields)
             {
@@ -369,7 +380,7 @@
                 {
                     // Any exception while reading or following a field is swallowed, so one bad
                     // field does not stop the rest.
-                    object value = field.GetValue(component);
+                    object value = field.GetValue(target);
                     if (value == null) continue;
 
                     // Case 1: Direct GameObject reference
@@ -396,23 +407,44 @@
                         FixEffectList(effectList, depth);
                     }
 
-                    // Case 6: List or array whose items have an m_prefab GameObject field
+                    // Case 6: List or array of other items
                     else if (value is System.Collections.IList list && list.Count > 0)
                     {
                         foreach (var item in list)
                         {
                             if (item == null) continue;
-                            // Check if item has m_prefab field
-                            Type itemType = item.GetType();
-                            // Only a public instance field named m_prefab is found.
-                            var prefabField = itemType.GetField("m_prefab");
-                            if (prefabField != null)
+
+                            // GameObject, Material and EffectList items are fixed like a field value
+                            if (item is GameObject itemObject) FixShadersRecursive(itemObject, depth + 1);
+                            else if (item is Material itemMaterial) FixMaterial(itemMaterial);
+                            else if (item is EffectList itemEffects) FixEffectList(itemEffects, depth);
+
+                            // Plain serializable items are scanned field by field, which also finds
+                            // an m_prefab field whether public or not
+                            else if (nesting < MaxNestingDepth && IsTraversable(item.GetType()))
                             {
-                                var prefabValue = prefabField.GetValue(item) as GameObject;
-                                if (prefabValue != null) FixShadersRecursive(prefabValue, depth + 1);
+                                FindAndFixReferences(item, depth, nesting + 1);
+                            }
+
+                            // Any other item only has a public instance field named m_prefab followed
+                            else
+                            {
+                                var prefabField = item.GetType().GetField("m_prefab");
+                                if (prefabField != null)
+                                {
+                                    var prefabValue = prefabField.GetValue(item) as GameObject;
+                                    if (prefabValue != null) FixShadersRecursive(prefabValue, depth + 1);
+                                }
                             }
                         }
                     }
+
+                    // Case 7: Plain serializable object held in a field, such as nested settings
+                    // that hold their own prefab, material or effect references
+                    else if (nesting < MaxNestingDepth && IsTraversable(value.GetType()))
+                    {
+                        FindAndFixReferences(value, depth, nesting + 1);
+                    }
                 }
                 catch
                 {
@@ -432,6 +464,40 @@
             {
                 if (effectData?.m_prefab != null) FixShadersRecursive(effectData.m_prefab, depth + 1);
             }
+        }
+
+        /// <summary>
+        /// All instance fields of a type, public or not, including private fields declared on its
+        /// base classes. The walk stops at the Unity component base classes.
+        /// </summary>
+        private static List<FieldInfo> GetInstanceFields(Type type)
+        {
+            List<FieldInfo> fields = new();
+
+            for (Type current = type;
+                 current != null && current != typeof(MonoBehaviour) && current != typeof(Behaviour) && current != typeof(Component);
+                 current = current.BaseType)
+            {
+                // DeclaredOnly lists each level's own fields once, so inherited fields are not
+                // repeated.
+                fields.AddRange(current.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly));
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Whether a plain object is scanned for references in its own fields. Only serializable
+        /// classes and structs outside the System and UnityEngine namespaces qualify, which roughly
+        /// matches what Unity serializes into a prefab. Unity objects are never scanned this way.
+        /// </summary>
+        private static bool IsTraversable(Type type)
+        {
+            if (type.IsPrimitive || type.IsEnum || type.IsArray || type.IsPointer || !type.IsSerializable) return false;
+            if (typeof(UnityEngine.Object).IsAssignableFrom(type)) return false;
+
+            string ns = type.Namespace ?? string.Empty;
+            return !ns.StartsWith("System", StringComparison.Ordinal) && !ns.StartsWith("UnityEngine", StringComparison.Ordinal);
         }
 
         private static void FixRenderersOnObject(GameObject gameObject)
@@ -511,8 +577,8 @@
         /// </summary>
         private static bool FixMaterial(Material material)
         {
-            // Only the shader is swapped here. Material references held in component fields are
-            // not replaced by the cached game material.
+            // Only the shader is swapped here. Material references held in component fields, lists
+            // or nested objects are not replaced by the cached game material.
             if (material == null || material.shader == null) return false;
 
             string shaderName = material.shader.name;
